StringBuilderStream exposes a builder's chars as bytes, two per char. The rule that a position or count must not split a char is written out separately in the Position setter, Read, Seek and Write, and the conversion from bytes to chars is repeated as well, in slightly different forms. Anyone touching one copy has to find and match the others. Each of these rules should be stated once and used everywhere in the class, and Seek should be simpler to follow. Behaviour must stay exactly as it is: same results, same exception types and messages, same order of checks.

StringBuilderStream has one central idea: a byte position is a char index times two. Everything difficult in the class follows from that, because byte arguments have to be turned into char arguments, and any argument that lands in the middle of a char has to be refused. The present code gets this right, but it restates it every time it is needed.

The refusal is the clearest case. The Position setter, Read, Seek and Write each test the low bit with the same mask expression and throw an ArgumentException. Read and Write have their own message about an odd number of bytes, while the setter and Seek carry the identical text about moving to an odd number byte. The conversion is spread in the same way: Read and Write size their arrays with count / 2, while the index computations and SetLength divide by sizeof(char) and cast to int. The two spellings mean the same thing, but a reader has to stop and confirm it.

I want two small private static helpers and one private property. CheckWholeChars takes a byte value and the message to throw, so the test lives in one place while each operation keeps its own wording. ToCharCount does the division and the cast. CharIndex applies ToCharCount to the current Position, which is exactly what Read and Write both need before they touch the builder.

Passing the message in is a deliberate choice. A single shared text would be shorter, but it would change what a caller sees from Read or Write, and this work should not alter any observable text. The helper therefore throws an ArgumentException built from the message alone, with no parameter name, just as the current throws do.

Seek deserves more than a swapped check. It computes a base, adds the offset, applies two range checks that throw the same bare ArgumentException, then repeats the setter's odd test with the setter's message, and finally assigns the field. Once the range has been checked, the rest is precisely what the Position setter does. So Seek can add the right base directly to the offset, fold the two range checks into one condition, and assign through Position.

The trap in that delegation is that the setter extends the builder when it is given a value past Length, whereas Seek must throw. The range check therefore has to stay in Seek and has to come first. With it there, the setter only ever receives a value between 0 and Length, so its negative check and its SetLength call cannot trigger from this path. I want a comment saying so, since otherwise someone could take the check for a leftover and remove it.

Take a builder holding "abcd", which is 8 bytes. Seek with offset 3 from Begin passes both range checks today and then fails the odd test with "Cannot move to an odd number byte"; afterwards it passes the combined check and the setter throws the same type with the same text. Seek with offset 10 from Begin throws the ArgumentException without a custom message today, and still does, before the setter is reached, so the builder stays at 4 chars. Seek with offset -2 from End gives 6 both ways.

Read's clamp is also clumsier than it needs to be: it compares Position plus count against Length and then, in the branch, computes Length minus Position. That is a minimum written in two steps. With the same "abcd", position 4 and a count of 6, the current code sees 10 greater than 8 and sets count to 4. Math.Min of 6 and 4 gives 4 directly, the array has 2 chars, the char index is 2, and the bytes returned are those of "cd". At position 8 the minimum is 0 and the method returns 0, as it does now.

Negative inputs need a moment's care because the helpers take a long while count is an int. Widening keeps the sign and the low bit, so a count of -1 is still treated as odd and still throws the same message. A count of -2 passes the check; Read then ends at its count <= 0 test and returns 0, and Write still asks for an array of length -1, which fails the same way it does today. SetLength also keeps its rounding, since ToCharCount is the same integer division, and a length of 5 still becomes 2 chars.

In Write I leave the split between appending and overwriting alone. Removing nothing and inserting at the end would produce the same text, so the branch could be collapsed, but the comment above it says that append is preferred because it suits the builder. Only the count check, the array size and the index change there. The removal length is still limited to the chars that remain after the index.

Callers should see no difference. One of them wraps an existing buffer and then sets Position to 0, and another hands a wrapped builder to a routine that writes a stream; both rely only on members whose signatures stay as they are. I mark the new members with DebuggerStepThrough because the Position setter already carries it, and without the attribute, stepping into the setter would start stopping inside the check.

Tests should pin the behaviour that delegation could most easily disturb. Seeking past the end must throw and leave the builder's length unchanged, while setting Position past the end must still extend it. Odd values should be tried against Position, Seek, Read and Write, with the message checked for each. A read that asks for more than remains, a read at the end, and an overwrite in the middle that runs past the end of the text would cover the shared index and count conversions.

@@ -107,6 +107,37 @@
         private StringBuilder m_stringBuilder;
         private long m_position;
 
+        /// <summary>
+        /// Index in the builder of the char at the current position.
+        /// </summary>
+        private int CharIndex
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return ToCharCount(this.Position);
+            }
+        }
+
+        /// <summary>
+        /// Converts a byte count or byte position to chars. An odd value rounds down.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static int ToCharCount(long bytes)
+        {
+            return (int)(bytes / sizeof(char));
+        }
+
+        /// <summary>
+        /// Throws with the given message when a byte count or byte position would split a char.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static void CheckWholeChars(long bytes, string message)
+        {
+            if ((bytes & 0x1) == 1)
+                throw new ArgumentException(message);
+        }
+
         public StringBuilder StringBuilder
         {
             [DebuggerStepThrough]
@@ -190,8 +221,7 @@
                     throw new ArgumentOutOfRangeException("value", "value must be greather than or equal to 0");
 
                 // An odd position would split a char.
-                if ((value & 0x1) == 1)
-                    throw new ArgumentException("Cannot move to an odd number byte");
+                CheckWholeChars(value, "Cannot move to an odd number byte");
 
                 // Moving past the end extends the builder, and StringBuilder pads the new chars
                 // with '\0'. With length 4, position 10 makes the builder 5 chars long.
@@ -205,18 +235,16 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             //we cannot read part of a character - needs synchronization
-            if ((count & 0x1) == 1)
-                throw new ArgumentException("Cannot read an odd number of bytes");
+            CheckWholeChars(count, "Cannot read an odd number of bytes");
 
             // The count is clamped to what remains, so a read at the end returns 0.
-            if (this.Position + count > this.Length)
-                count = (int)(this.Length - this.Position);
+            count = (int)Math.Min(count, this.Length - this.Position);
 
             if (count <= 0)
                 return 0;
 
-            char[] charArray = new char[count / 2];
-            this.m_stringBuilder.CopyTo((int)(this.Position / sizeof(char)), charArray, 0, charArray.Length);
+            char[] charArray = new char[ToCharCount(count)];
+            this.m_stringBuilder.CopyTo(this.CharIndex, charArray, 0, charArray.Length);
             // Bytes are copied in the char's memory order, low byte first on little-endian
             // machines.
             Buffer.BlockCopy(charArray, 0, buffer, offset, count);
@@ -230,29 +258,19 @@
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            long basePosition = 0;
-            if (origin == System.IO.SeekOrigin.End)
-            {
-                basePosition = this.Length;
-            }
-            else if (origin == System.IO.SeekOrigin.Current)
-            {
-                basePosition = this.m_position;
-            }
-
-            long newPosition = basePosition + offset;
-
-            if (newPosition < 0)
+            long newPosition = offset;
+            if (origin == SeekOrigin.End)
+                newPosition += this.Length;
+            else if (origin == SeekOrigin.Current)
+                newPosition += this.m_position;
+
+            // Checked before the Position setter is used, because the setter would extend the
+            // builder instead of refusing a position past the end.
+            if (newPosition < 0 || newPosition > this.Length)
                 throw new ArgumentException();
 
-            if (newPosition > this.Length)
-                throw new ArgumentException();
-
-            if ((newPosition & 0x1) == 1)
-                throw new ArgumentException("Cannot move to an odd number byte");
-
-            m_position = newPosition;
-            return m_position;
+            this.Position = newPosition;
+            return this.m_position;
         }
 
         public override void SetLength(long value)
@@ -261,7 +279,7 @@
             if (value > int.MaxValue)
                 throw new ArgumentOutOfRangeException();
 
-            this.m_stringBuilder.Length = (int)(value / sizeof(char));
+            this.m_stringBuilder.Length = ToCharCount(value);
         }
 
         /// <summary>
@@ -271,11 +289,10 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             //we cannot read part of a character - needs synchronization
-            if ((count & 0x1) == 1)
-                throw new ArgumentException("Cannot write an odd number of bytes");
+            CheckWholeChars(count, "Cannot write an odd number of bytes");
 
             //figure out the array range of chars we are trying to copy
-            char[] charArray = new char[count / 2];
+            char[] charArray = new char[ToCharCount(count)];
 
             //overlay the char array range with the strinbuilder char array range
             Buffer.BlockCopy(buffer, offset, charArray, 0, count);
@@ -288,7 +305,7 @@
             }
             else
             {
-                int index = (int)(Position / sizeof(char));
+                int index = this.CharIndex;
                 this.m_stringBuilder.Remove(index, Math.Min(charArray.Length, this.m_stringBuilder.Length - index));
                 this.m_stringBuilder.Insert(index, charArray);
             }
